The game configuration holds the picture grid and the pay lines, but it cannot answer anything about them. The grid and line sizes are bare numbers repeated across separate arrays, kept in step only by a comment. Anyone needing the cells on a line, its run of equal pictures, or the frame flags for the lines being played must index the raw tables themselves.

Let the configuration answer these questions and set those flags on request, for the played lines only. A pay-line table of the wrong size should fail at build time. Existing fields must keep their names, types and starting values.

The configuration object carries a picture grid, iTypeImgid, a table of pay lines into that grid, m_TypeArray, and a byte array of frame markers, iTypeImgHit. These three belong together: a pay line means nothing without the grid it indexes, and a marker means nothing without the cell it stands for. Today they are only neighbouring fields. Whoever wants to know what sits on a line has to combine them by hand.

The sizes are the first awkward part. The grid is 15, the marker array is 15, m_ResultArray is 9 by 5, m_LineType is 9, and BetLineNum and FullLineNum both start at 9. The comment on m_TypeArray says its row count must match FullLineNum, m_ResultArray and m_LineType, and a comment is the only thing holding that together. A tenth row in the table compiles happily and leaves m_LineType with nine entries, so the first loop over the table's rows that writes to m_LineType fails at run time.

So I want the shape stated once: three rows, five reels, a cell count that is their product, and nine lines. They have to be constants rather than fields, for two reasons. Instance field initialisers in C# cannot refer to other instance fields, while they can use constants. And when an array creation has constant dimensions together with an initialiser, the compiler checks that the two agree. Writing the table's dimensions with LineCount and ReelCount turns the rule in the comment into a build error.

I consider reading the sizes from the table with GetLength instead. That needs either a static table or a constructor, because of the same initialiser restriction. Making m_TypeArray static would break any code that reaches it through the singleton instance, and I have to assume some code does. Constants leave every existing member an instance field of the same type, so they are the less intrusive choice.

The second part is behaviour. The smallest useful question is which cells a line covers, since a view that animates a line probably needs exactly that. GetLineCells returns the five indices in a fresh array, so a caller can sort or change its copy without damaging the shared table. For row 3 it gives 0, 6, 12, 8, 4, the V shape the table's comment describes.

The next question is how many pictures match from the first reel onwards. GetLineRun takes the picture on the line's first cell and counts while the following cells hold the same id, stopping at the fifth reel. It compares ids for plain equality. If the game has a picture that substitutes for others, nothing in these fields says which id that is, so I do not invent a rule. The summary on the method says so, and a caller has to treat the result as a run of equal ids and not as a payout.

Marking then builds on both. MarkLineHit sets the marker for the first few cells of one line, and MarkLineRuns goes over all the lines in play, marks each one whose run is long enough and returns how many it marks. The minimum run is a parameter because no field here states the length that wins. Using 1 as the marker value fits a byte array that says which pictures need a frame, though whether the drawing code tests for 1 or for any non-zero value probably deserves a quick check when a view starts using this.

An example makes the difference concrete. Suppose iTypeImgid holds 2, 7, 1, 4, 2 in its first row, 3, 2, 5, 6, 1 in the second and 0, 4, 2, 8, 3 in the third. Row 3 of the table then reads 2, 2, 2, 6, 2. Under the present lines nothing here derives that, and iTypeImgHit keeps whatever was last put into it. With the new methods, GetLineRun(3) gives 3, and MarkLineRuns(3) with all nine lines played returns 1 and leaves markers on cells 0, 6 and 12 only. The matching picture on cell 4 stays unmarked because the 6 on cell 8 ends the run.

Lines that are not played must not light up. IsLineInPlay treats the first BetLineNum rows as the played ones, which is the natural reading of a line count next to an ordered table, though the server's own order probably has to be confirmed before the result is shown as a win. With the same pictures and BetLineNum at 3, only rows 0 to 2 are in play, so MarkLineRuns(3) returns 0 and marks nothing. With BetLineNum at 4, row 3 counts again. BetLineNum is a public field that anyone can set, so the check also stops at LineCount and a value of 20 cannot run past the table.

Clearing needs some care. Lines share cells: rows 1 and 3 both begin at cell 0, for instance. If each line cleared its own cells before marking, a later losing line could wipe part of an earlier winning one. MarkLineRuns therefore clears all the markers once at the start and only ever sets them afterwards. MarkLineHit does not clear at all, so a caller can combine several lines it picks itself. The clearing writes into the existing array instead of replacing it, so a view holding a reference to it keeps seeing current markers.

A grid that has never been filled is a trap worth naming. All its entries are 0, so every line reads as a run of five equal ids and MarkLineRuns would mark the whole board. I do not treat 0 as empty, because it may well be a real picture id. The summary tells callers to ask only once the pictures are in place. A line index outside the table simply raises the usual index exception from GetLineCells, GetLineRun and MarkLineHit, which is what direct indexing does now.

I leave m_ShowSecAnimate as it is. It also has 15 entries, but its comment speaks only of animation and does not say the entries are grid cells, so tying it to the cell count would claim more than I know. For m_ResultArray the comment does promise one entry per line and reel, and m_LineType is named in the table's own rule, so both can follow the constants safely.

Existing code should not notice any of this. The content and view classes assign fields such as iMoney and GameState through the singleton, and those are untouched. The array lengths come out as before: 15 and 15, 9 by 5, and 9. Both line counts still start at 9 and remain ordinary writable fields. Nothing calls the new methods on its own, so the markers change only when a view asks for it, and any flags that already arrive with a result stay in force until then.

Tests should pin the example above at BetLineNum 9, 4 and 3, checking both the return value and the exact marked cells. They should also set a stale marker beforehand and see it gone, set BetLineNum to 20 and see no exception, and check that changing the array from GetLineCells leaves m_TypeArray alone. A line of five equal ids should give a run of exactly 5, which guards the upper bound of the loop.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 配置数据
+    /// Also answers questions about the picture grid and its pay lines.
     /// </summary>
     public class GameConfig : HNSingleton<GameConfig>
     {
@@ -35,6 +36,19 @@
             GameWinAnimation = FruitsSlotState.RESULT,
             GameBeginWin = FruitsSlotState.MARY,
         };
+
+        //图片行数
+        public const int RowCount = 3;
+        //图片列数，也是每条线的格子数
+        public const int ReelCount = 5;
+        /// <summary>
+        /// Cells of the picture grid, numbered row by row from 0.
+        /// </summary>
+        public const int CellCount = RowCount * ReelCount;
+        /// <summary>
+        /// Pay lines, one for each row of m_TypeArray.
+        /// </summary>
+        public const int LineCount = 9;
 
         //游戏状态
         public int GameState = 0;
@@ -60,9 +74,9 @@
         /// </summary>
         public int BetMaxMultiple;		//下注最大的游戏倍数
         //下注线数
-        public int BetLineNum = 9;
+        public int BetLineNum = LineCount;
         //最大下注线数
-        public int FullLineNum = 9;
+        public int FullLineNum = LineCount;
         //最小倍数
         public int SmallestNum = 1;
         //是否自动旋转中
@@ -88,19 +102,21 @@
         //黑大奖赢分数
         public long iWinPond = 0;
         //图片ID state
-        public int[] iTypeImgid = new int[15];
+        public int[] iTypeImgid = new int[CellCount];
         /// <summary>
         /// Ten-entry history buffer.
         /// </summary>
         public int[] iHistory = new int[10];
         //用来标记哪些ID需要显示边框
-        public byte[] iTypeImgHit = new byte[15];
+        public byte[] iTypeImgHit = new byte[CellCount];
         /// <summary>
         /// Nine pay lines, each a row of five cell indices into the 15-cell grid (0 to 14), the
         /// same size as iTypeImgid. Row 3, for example, is 0, 6, 12, 8, 4, a V shape across the
-        /// three rows. The row count must match FullLineNum, m_ResultArray and m_LineType.
-        /// </summary>
-        public int[,] m_TypeArray = new int[,]{
+        /// three rows. The table must have LineCount rows of ReelCount cells or it does not
+        /// compile; FullLineNum, m_ResultArray and m_LineType take their sizes from the same
+        /// constants.
+        /// </summary>
+        public int[,] m_TypeArray = new int[LineCount, ReelCount]{
 					{ 5, 6, 7, 8, 9},
 					{ 0, 1, 2, 3, 4},
 					{ 10, 11, 12, 13, 14},
@@ -114,8 +130,8 @@
         /// <summary>
         /// One entry for each line and reel, in the same shape as m_TypeArray.
         /// </summary>
-        public int[,] m_ResultArray = new int[9,5];
-        public int[] m_LineType = new int[9];
+        public int[,] m_ResultArray = new int[LineCount, ReelCount];
+        public int[] m_LineType = new int[LineCount];
         //记载动画介绍
         public int[] m_ShowSecAnimate = new int[15];
         //是否打开音乐
@@ -143,5 +159,73 @@
         public int iScrollMode = 0;	//当前场景模式
         public int iNextScrollMode = 0;//下一个场景模式
         public long iTotalWinMoney = 0;
+
+        /// <summary>
+        /// Whether a row of m_TypeArray is among the first BetLineNum lines, the ones played.
+        /// </summary>
+        public bool IsLineInPlay(int line)
+        {
+            return line >= 0 && line < BetLineNum && line < LineCount;
+        }
+
+        /// <summary>
+        /// The cells a pay line covers, reel by reel, as a copy the caller may change.
+        /// </summary>
+        public int[] GetLineCells(int line)
+        {
+            int[] cells = new int[ReelCount];
+            for (int reel = 0; reel < ReelCount; reel++)
+            {
+                cells[reel] = m_TypeArray[line, reel];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// How many cells of a pay line, counted from the first reel, show the same picture ID.
+        /// IDs are compared as they are; no picture stands in for another.
+        /// </summary>
+        public int GetLineRun(int line)
+        {
+            int imgid = iTypeImgid[m_TypeArray[line, 0]];
+            int run = 1;
+            while (run < ReelCount && iTypeImgid[m_TypeArray[line, run]] == imgid)
+            {
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Flags the first count cells of a pay line in iTypeImgHit and leaves other flags alone.
+        /// </summary>
+        public void MarkLineHit(int line, int count)
+        {
+            for (int reel = 0; reel < count && reel < ReelCount; reel++)
+            {
+                iTypeImgHit[m_TypeArray[line, reel]] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears iTypeImgHit, then flags every played line whose run is at least minRun long.
+        /// Returns the number of such lines. Call it only once iTypeImgid holds a result, since
+        /// an unfilled grid reads as equal pictures everywhere.
+        /// </summary>
+        public int MarkLineRuns(int minRun)
+        {
+            System.Array.Clear(iTypeImgHit, 0, iTypeImgHit.Length);
+            int marked = 0;
+            for (int line = 0; IsLineInPlay(line); line++)
+            {
+                int run = GetLineRun(line);
+                if (run >= minRun)
+                {
+                    MarkLineHit(line, run);
+                    marked++;
+                }
+            }
+            return marked;
+        }
     }
 }
